The assistant icon on the mobile top bar never highlights, even when the player still has army donations to make. The badge only adds one for them, so they are easy to miss. The icon should highlight while donations remain, with badge numbers unchanged.

Highlight on this icon is a constant false, so nothing in the player's state can make it stand out. The badge code already works out what I need: it subtracts the sum of donation1 to donation5 from GetArmyDonationCount and raises the count by one when the result is above zero. That single step is the same whether one donation is left or several, and it disappears into a total, so a donation reminder has no signal of its own.

I want Highlight to follow the remaining donations and nothing else. Tying it to GetCount being above zero would be shorter, but it would only repeat what the badge says and would light up for every other pending item too. Copying the subtraction into the property would leave two versions of one rule to drift apart, so I move it into a small helper, GetArmyDonationLeft, that both the badge and the property call.

The helper has to stand alone, because the property can be read when the player has no army or the activity info has not arrived. In both cases it returns 0, which keeps the icon unlit. Highlight now reads Globals.PPM, which the constant never did, so it still has to be checked that nothing asks for it before the player data exists. Whether a lit icon is redrawn right after a donation depends on how the base class polls the property, which also needs a look.

Take the case in the existing comment: VIP level 3 allows 4 donations, and 1+1+0+0+0 uses 2. Today left is 2, the badge rises by one and Highlight is false; afterwards left is still 2, the badge rises the same way and Highlight is true. With 1+1+1+1+0 left is 0, so the badge gains nothing and Highlight stays false. A test should pin both cases, plus an m_armyID of 0 and null info, each giving no highlight.

@@ -26,7 +26,8 @@
     {
         get
         {
-            return false;
+            // Lit while the player can still donate to the army.
+            return GetArmyDonationLeft() > 0;
         }
     }
     //-----------------------------------------------
@@ -74,9 +75,7 @@
 
                 // Adds one while donations remain. For example, VIP level 3 allows 4; donations of
                 // 1+1+0+0+0 use 2, leaving 2, so the count rises by one.
-                int maxCount = GetArmyDonationCount();
-                int donateCnt = info.donation1 + info.donation2 + info.donation3 + info.donation4 + info.donation5;
-                int left = maxCount - donateCnt;
+                int left = GetArmyDonationLeft();
 
                 if (left > 0)
                 {
@@ -86,6 +85,19 @@
         }
 
         return cnt;
+    }
+    //-----------------------------------------------
+    // Donations the player can still make; 0 without an army or its activity info.
+    int GetArmyDonationLeft()
+    {
+        ixtador.S2C_ArmyActivityInfo info = Globals.PPM.m_armyActivityInfo;
+        if (Globals.PPM.m_armyID <= 0 || info == null)
+        {
+            return 0;
+        }
+
+        int donateCnt = info.donation1 + info.donation2 + info.donation3 + info.donation4 + info.donation5;
+        return GetArmyDonationCount() - donateCnt;
     }
     //-----------------------------------------------
     int GetArmyDonationCount()
